The tray icon comes out soft at small sizes. At 16 px the tile's edges smear across half-covered pixels and the picture sits half a pixel off centre, touching the bitmap's right and bottom border. At 20 and 24 px, which the .ico also contains, the tile's margins fall between pixels, so every edge is blurred. The icon should render crisp and centred at every size it is drawn at, with a clean transparent margin all round. Sizes that divide 32 evenly should keep their current proportions.

Render draws everything in a 32 x 32 design space and applies ScaleTransform(size / 32f, size / 32f). It turns on SmoothingMode.AntiAlias and leaves PixelOffsetMode at its default. The tile is a rounded rectangle from 2 to 30 with radius 5. The dot is an ellipse from 10 to 22. CreateIcon renders at whatever size the tray asks for, and SaveIco renders 16, 20, 24, 32, 48, 64 and 256.

There are two separate causes of softness. The first is the pixel offset. Under the default mode, GDI+ places pixel centres on whole coordinates, so pixel i covers i - 0.5 to i + 0.5. At size 16 the tile runs from 1 to 15. Pixel 1 is then only half covered, pixels 2 to 14 are full, and pixel 15, the last column of the bitmap, is half covered too. Every edge is a half-alpha band. The whole drawing is also shifted half a pixel towards the bottom right, so the tile runs into the right and bottom border while a transparent column stays on the left. With PixelOffsetMode.Half, pixel i covers i to i + 1. The same 1 to 15 tile then fills pixels 1 through 14 exactly and leaves pixels 0 and 15 empty. That is crisp and symmetric.

The second cause is scaling at sizes that do not divide 32. At 20 the scale is 0.625 and the tile runs from 1.25 to 18.75. At 24 the scale is 0.75 and the tile runs from 1.5 to 22.5. No pixel offset mode can make those edges sharp, because they lie inside pixels. The SaveIco comment promises that each size is rendered from the same design rather than scaled from one frame. The point of that promise is good-looking small frames, and today those two frames do not deliver it.

I am dropping ScaleTransform and computing the geometry in pixels. Snapping values back into design units under the transform would also work, but it means dividing by the scale and hoping the products come out whole again. The margin is the design's 2 units times the scale, rounded to whole pixels. It is applied on both sides, so the tile is size - 2 * margin wide and always centred. Rounding each edge separately would let the left and right edges round in different directions. With MidpointRounding.AwayFromZero, 24 would give 2 on the left and 23 on the right, which is lopsided. Using one margin for both sides avoids that by construction. I also keep at least one pixel of margin, so very small sizes still show a transparent border.

Midpoints round away from zero on purpose. MathF.Round defaults to banker's rounding, which would turn 1.5 into 2 but 2.5 into 2. I would rather the rule be the obvious one. The work goes into a small private helper, ToPixels, next to RoundedRect. The corner radius stays 5 * scale as a float. Rounding it would only change the curve's antialiasing, not the straight edges.

For the dot I keep the scaled diameter, 12 * scale, and place it at (size - diameter) / 2 on both axes. That is exactly what the transform produced before, since 10 * scale equals (32 - 12) / 2 * scale. So the dot stays centred at every size and matches the tile's centre. Forcing its diameter to whole pixels would gain nothing, because a circle's edge is antialiased anyway. With PixelOffsetMode.Half it also lands on the true centre of the bitmap instead of half a pixel off.

Some worked values. At 16 the margin is round(1.0) = 1, so the tile is 1 to 15, the same as today, and only the offset fix changes the output. At 20 the margin is round(1.25) = 1, so the tile is 1 to 19 instead of 1.25 to 18.75. At 24 the margin is round(1.5) = 2, so the tile is 2 to 22 instead of 1.5 to 22.5. At 32, 48, 64 and 256 the margin is 2, 3, 4 and 16, all whole already, so those tiles keep the coordinates they have today. The dot at 24 runs from 7.5 to 16.5, the same as before.

Callers see no signature change. CreateIcon and SaveIco still call Render(size) and get a bitmap of the same size and format. RoundedRect keeps its signature and still forwards to the shared implementation, which the popup's scrollbar drawing relies on. The .ico layout in SaveIco does not change at all, only the pixels inside its PNG frames. The comment in Render about halving at 16 becomes inaccurate once the transform is gone, so I am rewriting it to describe the scale and the snapping. I am also extending the SaveIco comment to mention the snapping.

A test should render at 16 and 24 and check the tile's middle row. At 16, pixel 0 should be fully transparent and pixel 1 opaque tile colour. At 24, pixels 0 and 1 should be transparent and pixel 2 opaque. A second check should compare each pixel's alpha at x with the alpha at size - 1 - x along that row, for every size SaveIco writes, to pin down the symmetry. A third check should read the centre pixel at size / 2 and expect the dot's blue.

@@ -30,7 +30,8 @@
     /// <summary>Writes a multi-size .ico (PNG-encoded frames) to the given path.</summary>
     public static void SaveIco(string path)
     {
-        // Each size is rendered from the same 32-unit design rather than scaled from one frame.
+        // Each size is rendered from the same 32-unit design rather than scaled from one frame,
+        // with the tile's margin snapped to whole pixels at that size.
         int[] sizes = [16, 20, 24, 32, 48, 64, 256];
         var frames = new List<byte[]>();
         foreach (int size in sizes)
@@ -71,19 +72,34 @@
         var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
         using Graphics g = Graphics.FromImage(bitmap);
         g.SmoothingMode = SmoothingMode.AntiAlias;
+        // Half puts pixel x between x and x + 1, so an edge on a whole coordinate falls between
+        // two pixels instead of through the middle of one.
+        g.PixelOffsetMode = PixelOffsetMode.Half;
         g.Clear(Color.Transparent);
-        // Coordinates below are in a 32 x 32 design; at size 16 every length halves.
-        g.ScaleTransform(size / 32f, size / 32f);
-        using (GraphicsPath tile = RoundedRect(new RectangleF(2f, 2f, 28f, 28f), 5f))
+        // Lengths come from a 32 x 32 design scaled to the size (at size 16 every length halves).
+        // The tile margin is rounded to whole pixels and used on both sides, so the tile edges
+        // stay sharp and centred at sizes such as 20 and 24 that do not divide 32.
+        float scale = size / 32f;
+        int margin = ToPixels(2f, scale);
+        var tileRect = new RectangleF(margin, margin, size - 2 * margin, size - 2 * margin);
+        using (GraphicsPath tile = RoundedRect(tileRect, 5f * scale))
         using (var tileBrush = new SolidBrush(Color.FromArgb(48, 52, 62)))
         {
             g.FillPath(tileBrush, tile);
         }
 
+        // The dot keeps its scaled diameter and sits around the middle of the bitmap, so it stays
+        // centred on the tile at every size.
+        float diameter = 12f * scale;
+        float dotOffset = (size - diameter) / 2f;
         using var dot = new SolidBrush(Color.FromArgb(64, 156, 255));
-        g.FillEllipse(dot, 10f, 10f, 12f, 12f);
+        g.FillEllipse(dot, dotOffset, dotOffset, diameter, diameter);
         return bitmap;
     }
+
+    // Rounds a design length to whole pixels, halves going up, and keeps at least one pixel.
+    private static int ToPixels(float designLength, float scale) =>
+        Math.Max(1, (int)MathF.Round(designLength * scale, MidpointRounding.AwayFromZero));
 
     internal static GraphicsPath RoundedRect(RectangleF r, float radius) => ProcInfoTray.IconFactory.RoundedRect(r, radius);
 
